The stage-select screen's right and left arrow handlers are two near-identical copies of the same stepping logic. Each has its own bounds check, button toggling, board slide and click sound, and the mission range 0–2 and the 850-unit board spacing are repeated as bare numbers in both. Adding a fourth mission or changing the board width means editing several places that have to stay mirror images of each other. The arrows should share one definition of how a step works, with the range and spacing stated once. Behaviour must not change: same positions, same button visibility, same sounds.

Right now RightBtn and LeftBtn each hold a full copy of the stepping procedure. RightBtn checks `currentMission < 2`, increments, activates `leftBtn`, calls `MoveBoards (-850f)`, hides `rightBtn` when the index reaches 2, and plays the click sound. LeftBtn does the mirror image: it checks `currentMission > 0`, decrements, activates `rightBtn`, calls `MoveBoards (850f)`, hides `leftBtn` at 0, and plays the sound. The only real differences are the direction and which button counts as "behind" and which as "ahead". The literals 2 and 0 each appear twice and the spacing appears as both 850 and -850, so the three-mission layout and the board width are not stated anywhere as one fact.

My plan is to name those facts once as private constants: the first mission index, the last mission index and the board spacing. Then I move the shared body into one private method that takes a direction. RightBtn passes +1 and LeftBtn passes -1. The public handlers keep their names and signatures, because they are probably wired to UI buttons, and tests check the state they leave behind. Those tests expect `currentMission` to be 2 and the holder's local x to be -1700 after stepping right twice.

I considered computing the holder position directly from the index, as minus spacing times `currentMission`, and dropping the accumulated `target`. That would be simpler, but it is not equivalent. `currentMission` is a public field and could start nonzero from the inspector, while `target` always starts at zero. The documented behaviour is that the first step lands at -850 or 850 wherever the holder began. So I leave `target` and MoveBoards alone and only route the offset through the constant.

I also considered deriving button visibility purely from the index after each step: left visible when above the first mission, right visible when below the last. That reads nicely, but it differs in one case. Today, stepping right never touches `rightBtn` unless the index reaches 2. If the right button had been hidden for some other reason, the current code leaves it hidden, whereas the index-derived version would show it. To stay faithful, the shared method does exactly what each branch does now. It activates the button pointing back, moves the boards, and hides the button pointing ahead only when the new index equals the end in that direction.

The bounds check needs the same care. Today RightBtn acts only when `currentMission < 2` and LeftBtn only when `currentMission > 0`. Each check looks at one side only. If the index were somehow 5, LeftBtn would still decrement to 4, and RightBtn would do nothing. A symmetric "is the next index in range" test would refuse that left step, which changes behaviour. So the guard stays one-sided per direction. Forward returns early when `currentMission >= LastMission`, backward returns early when `currentMission <= FirstMission`, and that is exactly the negation of the current conditions. The early return also skips the click sound, just as the current code only plays it inside the `if`.

The order of side effects is preserved: index change, activate the back button, MoveBoards, conditional hide of the ahead button, then the sound. The `Button` type is already available through the existing `UnityEngine.UI` import, so no new import is needed. The direction parameter is only ever ±1 from the two handlers. A zero would be treated as backward, but nothing passes one, and the method is private.

Take two concrete inputs. Starting at mission 1 with `target.x` at -850, RightBtn currently passes the `< 2` check, sets the index to 2, shows the left arrow, moves `target.x` to -1700, hides the right arrow because the index equals 2, and plays the sound. Under the shared method, `forward` is true, 1 is not at least 2, so it increments to 2, shows `leftBtn`, passes `-BoardSpacing` so x becomes -1700, sees 2 equals `LastMission`, hides `rightBtn`, and plays the sound. The result is the same. Pressing RightBtn again at 2 does nothing in both versions.

Going the other way from mission 1, LeftBtn today sets the index to 0, shows the right arrow, moves `target.x` from -850 to 0, hides the left arrow and plays the sound. The new path takes the backward branch: 1 is not at most 0, so it decrements, shows `rightBtn`, adds `BoardSpacing` to bring x back to 0, hides `leftBtn` because 0 equals `FirstMission`, and plays the sound.

The existing comments inside RightBtn and LeftBtn still describe what happens: moving from −850 to −1700 and hiding the right button, and the mirrored left behaviour with 850 per step. So they stay above the delegating calls. The comment on `target` and the one in MoveBoards remain true, since neither that field nor that method changes.

The tests worth having pin down the equivalence. Stepping right twice from zero should give index 2, x at -1700 and a hidden right arrow with a visible left arrow. Stepping left back to zero should return x to 0 and hide the left arrow. Extra presses at either end should change neither the index nor the position.

@@ -12,6 +12,11 @@
 	public static LevelSelectionScript instance;
 	
 	public int currentMission;
+
+	// Mission range and the distance between neighbouring boards, shared by both arrows.
+	private const int FirstMission = 0;
+	private const int LastMission = 2;
+	private const float BoardSpacing = 850f;
 	
 	public  Button rightBtn,leftBtn;
 	
@@ -111,20 +116,7 @@
 		
 		// For example, going from mission 1 to mission 2 moves the target from −850 to −1700 and
 		// hides the right button.
-		if (currentMission < 2) {
-			
-			currentMission++;
-			
-			leftBtn.gameObject.SetActive (true);
-			MoveBoards (-850f);
-			
-			if (currentMission == 2) {
-				
-				rightBtn.gameObject.SetActive (false);
-			}
-			
-			AudioManager.instance.buttonClickSound.Play ();
-		}
+		StepMission (1);
 	}
 	
 	public void LeftBtn ()
@@ -132,18 +124,36 @@
 		
 		// Mirrors RightBtn: stepping down to mission 0 hides the left button, and each step moves
 		// the boards back by 850.
-		if (currentMission > 0) {
-			
-			currentMission--;
-			rightBtn.gameObject.SetActive (true);
-			MoveBoards (850f);
-			
-			if (currentMission == 0) {
-				
-				leftBtn.gameObject.SetActive (false);
-			}
-			AudioManager.instance.buttonClickSound.Play ();
+		StepMission (-1);
+	}
+	
+	/// <summary>
+	/// Steps one mission forward (positive direction) or back, unless already at that end.
+	/// Shows the arrow pointing back, slides the boards, and hides the arrow pointing ahead
+	/// once the end in that direction is reached.
+	/// </summary>
+	private void StepMission (int direction)
+	{
+		bool forward = direction > 0;
+
+		if (forward ? currentMission >= LastMission : currentMission <= FirstMission) {
+			return;
 		}
+
+		currentMission += forward ? 1 : -1;
+
+		Button backBtn = forward ? leftBtn : rightBtn;
+		Button aheadBtn = forward ? rightBtn : leftBtn;
+
+		backBtn.gameObject.SetActive (true);
+		MoveBoards (forward ? -BoardSpacing : BoardSpacing);
+
+		if (currentMission == (forward ? LastMission : FirstMission)) {
+
+			aheadBtn.gameObject.SetActive (false);
+		}
+
+		AudioManager.instance.buttonClickSound.Play ();
 	}
 	
 	private void MoveBoards (float mOffSet)
